The warning mark is defined as its own constant, yet the three save error messages spell the same glyph out literally. Changing the mark in its constant would silently leave save errors showing the old glyph, so the two kinds of failure would no longer match. The comments also overstate things: one says "the Save messages" carry the mark, but the success and reminder messages in that group do not. I want the mark to come from a single place for every message that shows it, with displayed text exactly as today and comments that say which messages include it.

Today the file declares FailureMark as "⚠" at the top level. Its comment says the Failure messages below it do not contain the mark, which is true: every entry in Failure is plain text with no glyph. Whoever shows those messages therefore presumably puts the mark in front, and the constant exists so there is one place to choose it.

The Save group breaks that arrangement. NoFreeName, SaveFailedFormat and FolderMissingFormat each begin with a hand-typed "⚠ " inside their own literal. The glyph matches FailureMark only because someone typed the same character twice. Nothing ties the two together. If FailureMark changes, for example to another symbol or to the same symbol with a presentation selector so it renders consistently, the Failure rows pick up the new mark wherever the caller prepends it, but the save errors keep the old one. That is a latent inconsistency, not a style issue, because the file's own comment presents FailureMark as the mark.

The second part is the comment on NoFreeName: "The Save messages carry the ⚠ mark in their own text, unlike the Failure messages." Read literally it covers the whole Save class. But SavedFormat, NotSavedYet and TurnedNotSavedYet carry no mark, and they should not, because they are success and reminder texts. A maintainer adding a new save error could follow that comment either way, so it needs to say that only the error messages start with the mark.

What callers get must not change. The main view model passes Format(AppText.Save.SaveFailedFormat, ex.Message) and AppText.Save.NotSavedYet straight through to AwaitSaving, so those values are shown as they are. If I removed the mark from the Save strings to match the Failure group, save errors would lose their warning glyph unless every caller were updated too, and I am keeping this to the strings. So the mark stays in the values, but the values are assembled from FailureMark rather than retyped.

C# allows constant string concatenation, and the result is still a compile-time constant. A nested static class can refer to the outer class's static members by simple name, so inside Save, FailureMark + " " is a valid constant expression. I will put it in a private constant, MarkPrefix, at the top of Save, and build the three error strings as MarkPrefix + the rest of today's text. Keeping it private adds nothing to the public surface. The public names and their const nature are unchanged, so existing uses in switch arms or elsewhere still compile.

Why a prefix constant rather than writing FailureMark + " " three times? The single space between mark and text is part of the convention too. If it lived in three expressions, someone could later drop or double it in one of them, which is the same drift I am fixing for the glyph. One private constant holds both the glyph reference and the separator.

I considered making FailureMark itself "⚠ " with the trailing space. That would change a public value whose callers probably concatenate it with their own spacing, which could double spaces in the Failure rows. FailureMark stays exactly "⚠".

A worked example. For SaveFailedFormat with ex.Message set to "Access is denied.", the present literal gives "⚠ 保存できませんでした: Access is denied." The new expression is FailureMark + " " + "保存できませんでした: {0}", which is the identical format string "⚠ 保存できませんでした: {0}" and so gives the identical result. NoFreeName still equals "⚠ 保存できる名前が見つかりませんでした。保存先のフォルダを確認してください。" character for character.

A second example shows the benefit. Suppose FailureMark were later set to "!" in a hypothetical future edit. Under the present lines, a failed detection row with the caller's prefix would read "! 画像から何も…" while a save error would still read "⚠ 保存できませんでした: …". Under the new lines the save error reads "! 保存できませんでした: …", consistent with the rest.

Edge cases are few but worth checking. The mark contains no braces, so prepending it cannot create or shift composite format placeholders; {0} stays the only placeholder in SaveFailedFormat and FolderMissingFormat, and NoFreeName stays placeholder-free. Constant folding happens at compile time, so there is no runtime cost and no initialisation-order concern, which static readonly fields would have raised. The header comment says values are copied into using code at build time. That still holds, because the concatenated result is what gets copied.

The comments need to follow. I will extend the FailureMark comment to say that the Failure messages leave the mark to the caller while the save error messages are built from this constant, so changing it here changes both. The NoFreeName comment will be rewritten to say that only the three error messages start with the mark, that they carry it in their own value so callers show them unchanged, and that the mark comes from FailureMark. The file header gets one sentence noting that the warning mark is defined once and the save errors are assembled from it. That way the opening summary no longer implies every entry is an independent literal.

Nothing else in the file changes. The Failure messages stay unmarked, the status formats, menus, settings and state labels are untouched, and no public name is added, renamed or removed.

A test should pin down the contract rather than the glyph. It should check that NoFreeName, SaveFailedFormat and FolderMissingFormat each start with FailureMark followed by one space. It should check that none of the Failure constants contain FailureMark, and that SavedFormat, NotSavedYet and TurnedNotSavedYet do not start with it. It should also check that string.Format with SaveFailedFormat and a sample message equals today's expected text. The first check catches the drift this change removes. The second guards against someone putting the mark into a Failure message and getting it twice on screen. The third confirms the visible output is unchanged.

@@ -2,7 +2,8 @@
  * Holds the user-facing strings as compile-time constants, grouped in nested static classes for
  * the main window, the about box, failures, menus, the open dialog, saving, settings and row
  * states. Some entries are composite format strings whose numbered placeholders the caller must
- * fill in order. The rest are plain labels. Because they are const, each value is copied into the
+ * fill in order. The rest are plain labels. The warning mark is defined once, and the save error
+ * messages are assembled from it at compile time. Because they are const, each value is copied into the
  * code that uses it when that code is built.
  */
 namespace ScanFine;
@@ -17,7 +18,9 @@
     public const string DropHint       = "スキャン画像をここにドロップ";
     public const string DropHintSub    = "傾きを自動で直し、余白を切り落とします";
     /// <summary>
-    /// The mark is its own constant, and the Failure messages below do not contain it.
+    /// The mark is its own constant, and the Failure messages below do not contain it, so the mark is
+    /// added in front by whoever shows them. The save error messages are built from this constant, so
+    /// changing it here changes both kinds of failure.
     /// </summary>
     public const string FailureMark    = "⚠";
 
@@ -127,15 +130,23 @@
     /// </summary>
     public static class Save
     {
+        /// <summary>
+        /// The warning mark followed by one space, taken from FailureMark so the save errors show the
+        /// same mark as the other failures.
+        /// </summary>
+        private const string MarkPrefix = FailureMark + " ";
+
         public const string SavedFormat       = "保存しました: {0}";
         public const string NotSavedYet       = "保存ボタンで書き出します";
         public const string TurnedNotSavedYet = "向きを変えました。保存ボタンで書き出します";
         /// <summary>
-        /// The Save messages carry the ⚠ mark in their own text, unlike the Failure messages.
-        /// </summary>
-        public const string NoFreeName         = "⚠ 保存できる名前が見つかりませんでした。保存先のフォルダを確認してください。";
-        public const string SaveFailedFormat       = "⚠ 保存できませんでした: {0}";
-        public const string FolderMissingFormat    = "⚠ 保存先のフォルダが見つかりません: {0}";
+        /// Only the three error messages below start with the mark. Unlike the Failure messages they
+        /// carry it in their own value, so callers show them as they are. The mark comes from
+        /// FailureMark, so changing it there changes these too.
+        /// </summary>
+        public const string NoFreeName         = MarkPrefix + "保存できる名前が見つかりませんでした。保存先のフォルダを確認してください。";
+        public const string SaveFailedFormat       = MarkPrefix + "保存できませんでした: {0}";
+        public const string FolderMissingFormat    = MarkPrefix + "保存先のフォルダが見つかりません: {0}";
     }
 
     public static class Settings
